The grid pager bakes every piece of its look into the render code: the previous and next image paths under /_layouts/images, the blank.gif used for disabled arrows, the "Previous Page" and "Next Page" alt texts, and the "Page X of Y" wording. A web part that wants its own arrow images, translated alt texts or a different caption such as "3 / 5" has to copy the whole pager. Hosting code should be able to set these from outside. When it sets nothing, the pager must write exactly the markup it writes today.

Today `Render` writes a one-cell table when the grid has a previous or a next page. Inside it, it calls `RenderImage` twice and writes a caption between the calls. All the visible content comes from literals in those calls: "/_layouts/images/prev.gif", "/_layouts/images/next.gif", "/_layouts/images/blank.gif", "Previous Page", "Next Page", and the format string "Page {0} of {1}" passed to `string.Format`. `RenderImage` already takes the image URLs and the tooltip as parameters, so the helper is general. Only its single caller pins the values. The pager exposes nothing, and a web part that news up a `CustomPager` cannot change any of it.

I want public settable properties on the pager for the enabled previous image, the enabled next image, the disabled image, the two tooltips and the caption format. `Render` reads them instead of the literals. Each property starts at the value the literal has today, so a pager constructed with `new CustomPager()` and left alone renders byte for byte what it renders now. The existing web part constructs it exactly that way, so nothing changes for it.

The alternative the code itself suggests is to push more parameters into `RenderImage` or to make `Render` virtual-friendly so a subclass can override it. That only moves the hard-coding into a subclass and makes every customisation copy the table markup. Plain properties on the control are the usual way ASP.NET controls expose this kind of setting. They can be set from a web part's `CreateChildControls` without subclassing. I keep `RenderImage`'s signature as it is because it already has the right shape.

I use simple backing fields rather than `ViewState`. The pager is a child control that its web part rebuilds on every request, and a web part that sets these values would set them during construction each time. Persisting them across postbacks would add view-state weight for no gain. The defaults live in private constants. The property setters then fall back to them when handed null or an empty string, and the field initialisers use the same constants. Falling back matters here because an empty `src` would render a broken image, and a null format would make `string.Format` throw in the middle of rendering. Treating "unset" as "default" is the least surprising behaviour for a caller who clears a value.

Once the values can come from outside, I need to take care when writing them into attributes. Today the literals contain no quotes or ampersands, so writing them raw inside `src="..."` and `alt="..."` is harmless. A configured tooltip such as a translated text with a double quote in it would end the attribute early and corrupt the markup. `RenderImage` will pass both the image URL and the tooltip through `HttpUtility.HtmlAttributeEncode`. `System.Web` is already imported, so no new using is needed. For the current default strings the encoding changes nothing: "/_layouts/images/prev.gif" and "Previous Page" contain no characters it touches. The output for unconfigured pagers stays the same.

The caption is element content, not an attribute. It stays written as the formatted string, as it is today. A caller who wants markup in it, such as a bold page number, can still include it. `{0}` remains the one-based page number and `{1}` the page count, because I keep the `PageIndex + 1` and `PageCount` arguments unchanged. A format that refers to `{2}` or beyond would still throw `FormatException` from `string.Format`, just as a bad literal would. I regard that as a configuration mistake and do not add special handling for it.

Two examples. With nothing configured, PageIndex 2 and PageCount 5: the current lines write the prev.gif link, "Page 3 of 5", and the next.gif link. The new lines produce the same three pieces, since every property still holds its default. Now suppose a web part sets the format to "{0} / {1}" and the previous tooltip to `Zurück "zurück"`, and the pager is on PageIndex 0 of 5. Today neither setting is possible. With the new lines, the previous arrow is disabled because `PreviousPageLinkIsEnabled` is false for index 0. It renders the disabled image with `alt="Zurück &quot;zurück&quot;"`, so the markup stays intact. The caption reads "1 / 5".

The enable logic in `PreviousPageLinkIsEnabled` and `NextPageLinkIsEnabled` does not change. Neither does the early exit that writes nothing for a single-page grid, nor the postback arguments "previouspage" and "nextpage". The base pager probably dispatches on those argument strings, so they must stay exact. The surrounding table and its inline style also stay as they are. Making the styling configurable is a separate concern, and I am keeping this change to the content of the pager.

Several comments have to follow. The file header says disabled images show blank.gif. That is now only the default, so the header should say the images, alt texts and caption are configurable, with the current values as defaults. The comment in `Render` about index 2 of 5 showing "Page 3 of 5" holds only for the default format, so I qualify it. The `RenderImage` summary should mention that the URL and alt text are attribute-encoded.

A test should pin three things. An unconfigured pager on a multi-page grid renders output identical to the current literals. Setting each property to a custom value shows up in the matching place, and setting it back to null or empty restores the default. A tooltip or URL containing a double quote or an ampersand comes out encoded inside the attribute. The single-page case should still write nothing whatever the properties hold.

@@ -1,8 +1,10 @@
 /*
  * Renders the grid's pager as a one-cell table: a previous-page image, the text "Page X of Y" and
  * a next-page image. Each enabled image is wrapped in a link that posts back to this pager with
- * the argument "previouspage" or "nextpage". Disabled images show blank.gif with no link. When
- * there is no grid, or the grid has only one page, nothing is written.
+ * the argument "previouspage" or "nextpage". Disabled images show the disabled image with no
+ * link. The images, their alt texts and the page caption format can be set by the hosting web
+ * part; by default they are prev.gif, next.gif, blank.gif, "Previous Page", "Next Page" and
+ * "Page {0} of {1}". When there is no grid, or the grid has only one page, nothing is written.
  */
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,74 @@
 {
     public class CustomPager : SPGridViewPager
     {
+        private const string DefaultPreviousPageImageUrl = "/_layouts/images/prev.gif";
+        private const string DefaultNextPageImageUrl = "/_layouts/images/next.gif";
+        private const string DefaultDisabledImageUrl = "/_layouts/images/blank.gif";
+        private const string DefaultPreviousPageToolTip = "Previous Page";
+        private const string DefaultNextPageToolTip = "Next Page";
+        private const string DefaultPageTextFormat = "Page {0} of {1}";
+
+        private string _previousPageImageUrl = DefaultPreviousPageImageUrl;
+        private string _nextPageImageUrl = DefaultNextPageImageUrl;
+        private string _disabledImageUrl = DefaultDisabledImageUrl;
+        private string _previousPageToolTip = DefaultPreviousPageToolTip;
+        private string _nextPageToolTip = DefaultNextPageToolTip;
+        private string _pageTextFormat = DefaultPageTextFormat;
+
+        /// <summary>
+        /// Image for an enabled previous-page link. Null or empty restores the default.
+        /// </summary>
+        public string PreviousPageImageUrl
+        {
+            get { return _previousPageImageUrl; }
+            set { _previousPageImageUrl = string.IsNullOrEmpty(value) ? DefaultPreviousPageImageUrl : value; }
+        }
+
+        /// <summary>
+        /// Image for an enabled next-page link. Null or empty restores the default.
+        /// </summary>
+        public string NextPageImageUrl
+        {
+            get { return _nextPageImageUrl; }
+            set { _nextPageImageUrl = string.IsNullOrEmpty(value) ? DefaultNextPageImageUrl : value; }
+        }
+
+        /// <summary>
+        /// Image shown in place of a disabled link. Null or empty restores the default.
+        /// </summary>
+        public string DisabledImageUrl
+        {
+            get { return _disabledImageUrl; }
+            set { _disabledImageUrl = string.IsNullOrEmpty(value) ? DefaultDisabledImageUrl : value; }
+        }
+
+        /// <summary>
+        /// Alt text of the previous-page image. Null or empty restores the default.
+        /// </summary>
+        public string PreviousPageToolTip
+        {
+            get { return _previousPageToolTip; }
+            set { _previousPageToolTip = string.IsNullOrEmpty(value) ? DefaultPreviousPageToolTip : value; }
+        }
+
+        /// <summary>
+        /// Alt text of the next-page image. Null or empty restores the default.
+        /// </summary>
+        public string NextPageToolTip
+        {
+            get { return _nextPageToolTip; }
+            set { _nextPageToolTip = string.IsNullOrEmpty(value) ? DefaultNextPageToolTip : value; }
+        }
+
+        /// <summary>
+        /// Caption between the images; {0} is the one-based page number and {1} the page count.
+        /// Null or empty restores the default.
+        /// </summary>
+        public string PageTextFormat
+        {
+            get { return _pageTextFormat; }
+            set { _pageTextFormat = string.IsNullOrEmpty(value) ? DefaultPageTextFormat : value; }
+        }
 
         protected override void Render(HtmlTextWriter output)
         {
@@ -27,10 +97,11 @@
             if (GridViewControl != null && (PreviousPageLinkIsEnabled || NextPageLinkIsEnabled))
             {
                 output.Write("<table cellspacing='0' border='0' style='width:100%;'><tr><td align='center' valign='middle' style='padding-top:0px;padding-bottom:4px;vertical-align:middle;font-weight:bold;color:DarkBlue;background-color:#f2f2f2;border-color:LightGrey;border-width:1px;border-style:solid;'>");
-                RenderImage(output, PreviousPageLinkIsEnabled, "previouspage", "/_layouts/images/prev.gif", "/_layouts/images/blank.gif", "Previous Page");
-                // PageIndex starts at zero, so index 2 of 5 pages shows "Page 3 of 5".
-                output.Write(string.Format("Page {0} of {1}", (GridViewControl.PageIndex + 1).ToString(), GridViewControl.PageCount.ToString()));
-                RenderImage(output, NextPageLinkIsEnabled, "nextpage", "/_layouts/images/next.gif", "/_layouts/images/blank.gif", "Next Page");
+                RenderImage(output, PreviousPageLinkIsEnabled, "previouspage", PreviousPageImageUrl, DisabledImageUrl, PreviousPageToolTip);
+                // PageIndex starts at zero, so with the default PageTextFormat index 2 of 5 pages
+                // shows "Page 3 of 5".
+                output.Write(string.Format(PageTextFormat, (GridViewControl.PageIndex + 1).ToString(), GridViewControl.PageCount.ToString()));
+                RenderImage(output, NextPageLinkIsEnabled, "nextpage", NextPageImageUrl, DisabledImageUrl, NextPageToolTip);
                 output.Write("</td></tr></table>");
             }
         }
@@ -66,7 +137,8 @@
 
         /// <summary>
         /// An enabled image gets enabledImageUrl and an anchor around it; a disabled one gets
-        /// disabledImageUrl as a plain img tag. toolTip becomes the alt text in both cases.
+        /// disabledImageUrl as a plain img tag. toolTip becomes the alt text in both cases. The image
+        /// URL and the alt text are attribute-encoded.
         /// </summary>
         private void RenderImage(HtmlTextWriter output, bool isEnabled, string postbackEventArgument, string enabledImageUrl, string disabledImageUrl, string toolTip)
         {
@@ -81,9 +153,9 @@
                 imageUrl = enabledImageUrl;
             }
             output.Write("<img src=\"");
-            output.Write(imageUrl);
+            output.Write(HttpUtility.HtmlAttributeEncode(imageUrl));
             output.Write("\" border=\"0\" alt=\"");
-            output.Write(toolTip);
+            output.Write(HttpUtility.HtmlAttributeEncode(toolTip));
             output.Write("\"/>");
             if (isEnabled)
             {
